Two small helpers in the ability cast code are written as hand-rolled loops: one builds the targeted tile list one item at a time, and one scans every trait's abilities with a nested loop and a manual comparison. Both hide simple intent. They should read as the one-step operations they are, with the same results.

RefreshTargetedTileObjects first replaces the global targetedTileObjects with an empty List<Tile>. It then walks targetedTiles and appends GetTile(coord) for each coord. That is a plain one-to-one projection of a list. GetAbilityType walks each entry of GameData.dictTypeAbilities and then runs an inner foreach over the entry's list, comparing each element with ability so it can return the key on the first match. The inner loop is only a membership test written out by hand. Both patterns make a reader trace control flow to recover intent that a single call on List<T> states directly.

For the projection I plan to use List<T>.ConvertAll instead of LINQ's Select(...).ToList(). Another part of the program does use Select, but this class has no System.Linq import. ConvertAll is an instance method on List<T>, so it needs no new import and already returns a List<Tile>. It keeps the order of targetedTiles and, like the loop, gives one Tile per coord, so duplicate coords still give duplicate entries and the doc comment stays true. For the membership test, kvp.Value.Contains(ability) uses the default equality comparer for the enum, which matches x == ability. I keep the outer foreach over the dictionary because the key has to be returned and the first matching trait in enumeration order must still win. The fallback to TraitType.None stays as it is.

There is one edge case to note. If targetedTiles is null, both versions throw a NullReferenceException. Today, though, the global has already been reset to an empty list before the throw, and with ConvertAll it keeps its previous value, because the assignment happens only after the projection succeeds. On the normal path the outcome is identical. For example, targetedTiles of (2,3),(2,3) gives two references to the same Tile in both versions. An ability listed under no trait returns TraitType.None in both versions. An ability listed under two traits returns the first one enumerated in both versions.

A test should pin down order and duplicates for the refresh, first-match and None for GetAbilityType, and that every caller still gets the same values.

@@ -911,11 +911,7 @@
     /// </summary>
     public void RefreshTargetedTileObjects()
     {
-        GameGlobals.Game.targetedTileObjects = new List<Tile>();
-        foreach (TileCoord coord in this.targetedTiles)
-        {
-            GameGlobals.Game.targetedTileObjects.Add(GameGlobals.Game.currentGame.GetTile(coord));
-        }
+        GameGlobals.Game.targetedTileObjects = this.targetedTiles.ConvertAll(coord => GameGlobals.Game.currentGame.GetTile(coord));
     }
     
     /// <summary>
@@ -926,12 +922,9 @@
     {
         foreach (KeyValuePair<TraitType, List<AbilityName>> kvp in GameData.dictTypeAbilities)
         {
-            foreach (AbilityName x in kvp.Value)
-            {
-                if (x == ability)
-                {
-                                        return kvp.Key;
-                                    }
+            if (kvp.Value.Contains(ability))
+            {
+                return kvp.Key;
             }
         }
         return TraitType.None;
